The font and appearance settings dialog gives no sign that there are changes waiting to be applied. The Apply button is always enabled, even when nothing differs from what was last saved. If the user closes the window after tweaking fonts, sizes, toggles or colours without pressing Apply or OK, those changes are silently discarded.

The dialog should do three things:
- Show when the current choices differ from what was last applied, both in the title and through the Apply button.
- Treat a setting changed and then changed back as unchanged.
- When closed by the user with unapplied changes, ask whether to apply them, discard them or stay open.

The form holds every setting in its controls until ApplyAndNotify copies them into SettingsManager.Current, saves, re-applies the theme and raises AppearanceApplied. Between load and apply, the only feedback is the preview. RefreshPreview repaints the sample surface, toolbar, address box and tabs, and every combo, numeric box and checkbox in WireEvents calls it. The colour pickers and both reset buttons call it too.

Nothing records which values were last applied. As a result, btnApply is always clickable, and the form cannot tell a user who changed nothing from one who changed ten things. Closing with the window's X or Escape simply closes, and the choices are lost.

The outcome matters to MainForm: it creates the dialog, subscribes ApplyAppearanceSettings to AppearanceApplied and calls ShowDialog. Any path that closes the form without ApplyAndNotify means the main window never learns about the edits.

I could keep a boolean that every change handler sets and Apply clears. The handlers already funnel into RefreshPreview, so one flag would be easy to set. But a flag cannot tell "changed" from "changed and changed back". If someone ticks chkRounded and unticks it, a flag would still call the form dirty and prompt on close for no reason.

Instead I take a snapshot of the whole editable state as a string and compare it with the snapshot taken at the last apply, or at load. The snapshot includes the text of every combo, the value of every numeric box, the state of every checkbox and the six colour fields. Comparing a few dozen short values on each change is cheap next to building several Font objects, which RefreshPreview already does.

To build the snapshot I need the same control list WireEvents walks. Duplicating the array of twenty-six controls would invite the two copies to drift apart, so I move it into one method that returns the array. WireEvents then iterates that method's result, and the snapshot uses the same list with the same type checks: ComboBox, NumericUpDown, CheckBox.

The colour fields are not controls. _accent, _window, _toolbar, _input, _text and _border are appended as one comma-joined group. The colour reset button and Pick already call RefreshPreview after changing them, so they need no extra wiring.

The numeric values need care. A NumericUpDown can hold 10.5M or 10.50M depending on how the value arrived. The two are equal as decimals but format differently with a plain ToString, so a round trip through the text box could look like a change. I format with "G29" under the invariant culture, which drops trailing zeros and ignores the user's decimal separator. Both forms then become "10.5".

The check hangs off the end of RefreshPreview, because every change path ends there. That call compares the snapshot with the stored one. It enables btnApply only when they differ, and sets the title to the original caption with " *" appended or removed. I remember the caption right after InitializeComponent, so the designer's title stays the source.

The initial snapshot must be taken after LoadSettings and WireEvents but before the first RefreshPreview. That way the first comparison finds the form clean and Apply starts disabled. Because LoadSettings runs before any handler is wired, none of its assignments trigger a premature comparison.

One subtlety at load: SetFont falls back to "Segoe UI" when a saved family is not installed. The controls then differ from the stored setting. I snapshot the controls, not SettingsManager.Current, so the form reports clean on open. That matches what the user sees; otherwise a missing font would make the dialog look dirty before anyone touched it.

ApplyAndNotify stores a fresh snapshot after SettingsManager.Save and before raising AppearanceApplied, then updates the button and title. That order means a handler in MainForm already sees a clean dialog. For closing, I override OnFormClosing. It only asks when the close reason is UserClosing and the snapshot differs, so a Windows shutdown or the owner closing is never blocked by a message box. The question uses YesNoCancel with the stored caption as its title. Yes runs ApplyAndNotify before closing, No closes and discards, and Cancel sets e.Cancel so the form stays open. When a modal close is cancelled, WinForms resets DialogResult to None, so a later OK still works. The OK button's Click handler runs ApplyAndNotify before the modal loop sees DialogResult and closes, so by closing time the state is clean and OK never prompts.

Two examples. Change numUiSize from 9 to 10 and press the X. Today the dialog closes, SettingsManager.Current still says 9, and MainForm is not notified. With the new behaviour, the title gains " *" as soon as the value changes, Apply lights up, and the X brings up the question. Choosing Yes saves 10 and raises AppearanceApplied. Second, tick chkShadow, untick it, then close. The snapshot is back to the loaded one, so Apply is disabled again, the star is gone and the dialog closes without asking.

A test should check:
- A freshly opened form has btnApply disabled.
- Changing any tracked control, or any colour through the reset buttons, enables it.
- Reverting the control disables it again.
- After Apply it is disabled and the title has no star.
- "10.50" and "10.5" in a numeric box produce the same snapshot.
- Closing with the user reason and unapplied changes shows the question, while the same changes do not block a non-user close.

@@ -6,14 +6,17 @@
 public partial class FontAppearanceSettingsForm : Form
 {
     private int _accent, _window, _toolbar, _input, _text, _border;
+    private string _appliedState = string.Empty, _baseTitle = string.Empty;
     public event EventHandler? AppearanceApplied;
 
     public FontAppearanceSettingsForm()
     {
         InitializeComponent();
+        _baseTitle = Text;
         PopulateFonts();
         LoadSettings();
         WireEvents();
+        _appliedState = CaptureState();
         RefreshPreview();
     }
 
@@ -52,9 +55,16 @@
         var i = c.FindStringExact(name); c.SelectedIndex = i >= 0 ? i : Math.Max(0, c.FindStringExact("Segoe UI"));
     }
 
+    private Control[] TrackedControls() => new Control[]
+    {
+        cboUiFont, cboOmniboxFont, cboTabFont, cboMenuFont, cboCodeFont, cboTheme, cboDensity,
+        numUiSize, numOmniboxSize, numTabSize, numMenuSize, numCodeSize, numToolbarHeight, numButtonSize,
+        chkUiBold, chkOmniboxBold, chkTabBold, chkRounded, chkSoftBorders, chkShadow, chkAccentLine, chkMica, chkFollowAccent, chkAnimate, chkSeparators, chkSmoothing
+    };
+
     private void WireEvents()
     {
-        foreach (var c in new Control[] { cboUiFont, cboOmniboxFont, cboTabFont, cboMenuFont, cboCodeFont, cboTheme, cboDensity, numUiSize, numOmniboxSize, numTabSize, numMenuSize, numCodeSize, numToolbarHeight, numButtonSize, chkUiBold, chkOmniboxBold, chkTabBold, chkRounded, chkSoftBorders, chkShadow, chkAccentLine, chkMica, chkFollowAccent, chkAnimate, chkSeparators, chkSmoothing })
+        foreach (var c in TrackedControls())
         {
             if (c is ComboBox cb) cb.SelectedIndexChanged += (_, _) => RefreshPreview();
             else if (c is NumericUpDown nud) nud.ValueChanged += (_, _) => RefreshPreview();
@@ -99,6 +109,7 @@
         lblPreviewUrl.Font = Make(cboOmniboxFont, (float)numOmniboxSize.Value, chkOmniboxBold.Checked);
         foreach (Control c in previewTabActive.Controls) c.Font = Make(cboTabFont, (float)numTabSize.Value, chkTabBold.Checked);
         foreach (Control c in previewTabOther.Controls) c.Font = Make(cboTabFont, (float)numTabSize.Value, chkTabBold.Checked);
+        UpdateApplyState();
     }
 
     private static Font Make(ComboBox c, float size, bool bold)
@@ -118,6 +129,45 @@
         s.UseRoundedUi = chkRounded.Checked; s.UseSoftBorders = chkSoftBorders.Checked; s.UseToolbarShadow = chkShadow.Checked; s.UseTabAccentLine = chkAccentLine.Checked;
         s.UseMicaLikeSurface = chkMica.Checked; s.FollowWindowsAccent = chkFollowAccent.Checked; s.AnimateUiTransitions = chkAnimate.Checked; s.ShowToolbarSeparators = chkSeparators.Checked; s.FontSmoothingHint = chkSmoothing.Checked;
         s.AccentColorArgb = _accent; s.WindowBackgroundArgb = _window; s.ToolbarBackgroundArgb = _toolbar; s.InputBackgroundArgb = _input; s.TextColorArgb = _text; s.BorderColorArgb = _border;
-        SettingsManager.Save(); ThemeManager.Apply(s.Theme); AppearanceApplied?.Invoke(this, EventArgs.Empty);
+        SettingsManager.Save(); ThemeManager.Apply(s.Theme);
+        _appliedState = CaptureState(); UpdateApplyState();
+        AppearanceApplied?.Invoke(this, EventArgs.Empty);
+    }
+
+    private string CaptureState()
+    {
+        var parts = new List<string>();
+        foreach (var c in TrackedControls())
+        {
+            parts.Add(c switch
+            {
+                ComboBox cb => cb.Text,
+                NumericUpDown nud => nud.Value.ToString("G29", System.Globalization.CultureInfo.InvariantCulture),
+                CheckBox chk => chk.Checked ? "1" : "0",
+                _ => string.Empty
+            });
+        }
+        parts.Add(string.Join(",", _accent, _window, _toolbar, _input, _text, _border));
+        return string.Join("|", parts);
+    }
+
+    private bool HasPendingChanges() => CaptureState() != _appliedState;
+
+    private void UpdateApplyState()
+    {
+        bool dirty = HasPendingChanges();
+        btnApply.Enabled = dirty;
+        Text = dirty ? _baseTitle + " *" : _baseTitle;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && HasPendingChanges())
+        {
+            var answer = MessageBox.Show(this, "Có thay đổi giao diện chưa được áp dụng. Áp dụng trước khi đóng?", _baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) ApplyAndNotify();
+        }
+        base.OnFormClosing(e);
     }
 }
